The open pickers always filter to every file type. There is no way to ask for specific types, even for a key file, where showing only a few extensions would help the user.

The open-file pickers should accept an optional list of wanted file types and show only those. When no list is given, they should behave exactly as they do now.

Callers should be able to write types loosely, such as "txt", ".txt" or "*.txt", and the save picker's existing extension handling should stay as it is. Current callers must keep working unchanged.

Both open-file methods, PickFilesAsync and PickKeyFileAsync, do the same setup. Each creates a FileOpenPicker, binds it to the window handle, sets list view and a Desktop start location, and adds a single "*" to FileTypeFilter. That "*" is hard-wired, so every caller gets an unfiltered dialog. The application already calls PickKeyFileAsync just to get a key file, and PickFilesAsync to gather files for an upload. A caller that knows which extensions make sense has no way to say so.

The wanted behaviour is an optional list of file types on the two open-file methods. I add it as a trailing parameter, IEnumerable<string>? fileTypes = null. The existing calls pass only the window, so they still compile and still get the "*" filter. I leave PickFolderAsync alone. Its "*" filter is only there so the folder picker has a filter at all, and narrowing it would hide nothing useful. The save picker already takes an extension and keeps its signature.

The main risk is in what callers pass. The picker's FileTypeFilter expects each entry to be either "*" or a string that starts with a dot. Callers naturally write "txt", and some will write the shell-style "*.txt". PickSaveFileAsync already solves half of this. Inline, it turns a blank extension into ".dat" and puts a dot in front of one that lacks it. I move that logic into a private NormalizeExtension helper so the save picker and the new filter code share one rule. The save path keeps exactly its present behaviour. Null or whitespace still gives ".dat", "txt" still gives ".txt", and ".csv" is kept as it is. It also still does not trim, so " txt" becomes ". txt" just as today. I am not changing the save dialog, so I leave that quirk alone.

Filter entries need a bit more cleaning than the save extension, so a second private helper, AddFileTypeFilters, fills the picker's IList<string> filter. For each entry it skips blanks, then trims the surrounding whitespace and strips any leading '*' and '.' characters. If nothing is left, the entry meant "all files" and becomes "*". Otherwise the remainder goes through NormalizeExtension, which puts exactly one dot back in front. Because the dots are stripped first, "..txt" and "*." cannot produce something odd like ".." or a bare "." that the picker would reject.

I considered handling the input the way the save picker does and only adding a dot. That would let "*.txt" become ".*.txt", which matches nothing and is easy to write by mistake. I also considered rejecting bad entries with an exception. That would turn a harmless typo into a failed dialog, while the save picker's style is to correct input quietly. Quiet correction fits the file better.

Duplicates are the next concern. A caller may list ".key" and "KEY" together, and extensions on Windows are not case sensitive. I track the added entries in a HashSet<string> with StringComparer.OrdinalIgnoreCase and add each normalized entry only once, keeping the caller's order and the first spelling seen. I do not know for sure how the picker treats repeated entries, and dropping them avoids the question.

The fallback matters most for compatibility. If fileTypes is null, empty, or holds only blank entries, nothing has been added when the loop ends. In that case the helper adds "*", so the dialog never opens with an empty filter, and the default call produces exactly the one "*" it produces now. A list that mixes "*" with real extensions keeps both. That is harmless, because "*" already shows everything.

Here are two concrete cases. Today, PickKeyFileAsync(window) puts ["*"] in the filter. With the change, the same call still gives ["*"]. Today there is no way to pass types. With the change, PickKeyFileAsync(window, new[] { "key", "*.pem", ".KEY", " " }) gives [".key", ".pem"]. "key" becomes ".key", "*.pem" becomes ".pem", ".KEY" matches ".key" ignoring case and is dropped, and the blank entry is skipped. A list holding only "*." first strips down to an empty remainder and so becomes "*", and the result is ["*"].

Besides the two helpers, a few places need work. The two method signatures gain the parameter. The two hard-wired Add("*") lines become calls to AddFileTypeFilters. The comment above the first one now says that "*" is only the fallback. The normalization block in PickSaveFileAsync shrinks to a single call to NormalizeExtension. Its example comment moves onto the helper, where the rule now lives, so it stays accurate. System.Collections.Generic is already imported for List<string>, and StringComparer comes from System, so no new import is needed. The file's header says each method sets the start location and type filters, which remains true.

A test should pin down the mapping from input to filter entries. Null and empty input, and input of only blanks, should give ["*"]. "txt", ".txt", "*.txt" and " .TXT " should all give the one entry ".txt". Mixed duplicates should keep the first spelling and the caller's order. A separate check on NormalizeExtension should confirm that the save path still maps null to ".dat", "txt" to ".txt", ".csv" to ".csv" and " txt" to ". txt". Both helpers are private, so the tests probably reach them through a thin seam or reflection, or the logic is checked on a plain List<string> standing in for the picker's filter.

@@ -16,7 +16,7 @@
 {
     public static class StoragePickerHelper
     {
-        public static async Task<IReadOnlyList<StorageFile>> PickFilesAsync(Window window)
+        public static async Task<IReadOnlyList<StorageFile>> PickFilesAsync(Window window, IEnumerable<string>? fileTypes = null)
         {
             var picker = new FileOpenPicker();
             var hwnd = WindowNative.GetWindowHandle(window);
@@ -26,8 +26,8 @@
 
             picker.ViewMode = PickerViewMode.List;
             picker.SuggestedStartLocation = PickerLocationId.Desktop;
-            // Filter to all file types
-            picker.FileTypeFilter.Add("*");
+            // Filter to the requested file types, or to all file types when none are given
+            AddFileTypeFilters(picker.FileTypeFilter, fileTypes);
 
             return await picker.PickMultipleFilesAsync();
         }
@@ -45,7 +45,7 @@
             return await picker.PickSingleFolderAsync();
         }
 
-        public static async Task<StorageFile> PickKeyFileAsync(Window window)
+        public static async Task<StorageFile> PickKeyFileAsync(Window window, IEnumerable<string>? fileTypes = null)
         {
             var picker = new FileOpenPicker();
             var hwnd = WindowNative.GetWindowHandle(window);
@@ -53,7 +53,7 @@
 
             picker.ViewMode = PickerViewMode.List;
             picker.SuggestedStartLocation = PickerLocationId.Desktop;
-            picker.FileTypeFilter.Add("*");
+            AddFileTypeFilters(picker.FileTypeFilter, fileTypes);
 
             // Allows only one file and resolves to null on cancel.
             return await picker.PickSingleFileAsync();
@@ -69,22 +69,56 @@
             picker.SuggestedStartLocation = PickerLocationId.Downloads;
             picker.SuggestedFileName = defaultFileName;
 
-            // A missing extension is normalized first, then a dot is added. For example, null or "
-            // " becomes ".dat", "txt" becomes ".txt", and ".csv" is kept as it is.
-            if (string.IsNullOrWhiteSpace(extension))
-            {
-                extension = ".dat";
-            }
-
-            if (!extension.StartsWith("."))
-            {
-                extension = "." + extension;
-            }
+            extension = NormalizeExtension(extension);
 
             // The dialog offers this single type choice, labeled "File".
             picker.FileTypeChoices.Add("File", new List<string> { extension });
 
             return await picker.PickSaveFileAsync();
         }
+
+        // A missing extension is normalized first, then a dot is added. For example, null or "
+        // " becomes ".dat", "txt" becomes ".txt", and ".csv" is kept as it is.
+        private static string NormalizeExtension(string? extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return ".dat";
+            }
+
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        // Fills an open picker's type filter from the caller's list. Each entry is trimmed and
+        // loses any leading "*" and "." characters, so "txt", ".txt" and "*.txt" all become ".txt";
+        // an entry that is nothing but "*" or "*." means all file types. Blank entries and repeats
+        // (ignoring case) are skipped. Without any usable entry the filter falls back to "*".
+        private static void AddFileTypeFilters(IList<string> filter, IEnumerable<string>? fileTypes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (fileTypes != null)
+            {
+                foreach (var fileType in fileTypes)
+                {
+                    if (string.IsNullOrWhiteSpace(fileType))
+                    {
+                        continue;
+                    }
+
+                    var trimmed = fileType.Trim().TrimStart('*', '.');
+                    var entry = trimmed.Length == 0 ? "*" : NormalizeExtension(trimmed);
+                    if (seen.Add(entry))
+                    {
+                        filter.Add(entry);
+                    }
+                }
+            }
+
+            if (seen.Count == 0)
+            {
+                filter.Add("*");
+            }
+        }
     }
 }
